Deleting a user type that still has child types removes only that one row, so its children keep pointing at a parent that no longer exists. Changing the system of a type also reaches only that type and leaves everything below it on the old system. A plain delete should refuse, with the usual "-2", while a type still has children. Callers also need deliberate ways to delete a type with everything below it, to move such a branch to another system in one step, and to learn beforehand how many types a branch holds.

The table is a tree held together only by ParentTypeID, and Delete2 does not respect that. It looks up the parent, deletes the single row whose UserTypeID matches, and returns the parent so the caller has a node to show next. The comment beside the delete says outright that child types are not touched. They are simply left with a ParentTypeID that matches nothing.

Take type "01" under "0", with children "0101" and "0102", and "010201" below "0102". Today Delete2("01") finds the parent "0", removes one row and returns "0", which reads as success. The rows "0101", "0102" and "010201" all survive, and the first two now name a parent that is gone. The header says ids are built by the caller, so if "01" is ever issued again, the new type silently adopts those old children. That is probably worse than the orphans themselves.

Update has a milder form of the same gap. Its where clause matches one UserTypeID, so a changed SystemID lands on that row alone. That is right for a rename, but moving "01" to another system means one call for each of the four types. If the sequence stops halfway, the branch is split between two systems.

For the delete I consider letting Delete2 quietly take the whole branch. It would cure the orphans, but a call that costs one row today could then cost dozens, and nothing in its signature warns of that. Refusing is the safer default. Delete2 already has "-2" for a delete that removes nothing, so callers presumably already handle it, and the refusal needs no new signal. Removing everything below a type becomes a separate call, DeleteBranch, which someone has to choose.

I put the check for children into the delete statement itself, as a not exists condition, instead of running a count first. A separate count leaves a gap between two round trips in which a child can be added. With the condition inside the statement, a type that has children yields zero affected rows, and the existing test for <= 0 turns that into "-2" without another branch in the C# code. I do not claim it rules out every concurrent insert, but it narrows the window as far as one plain statement does.

The three branch operations need the same set of ids, so the recursive query belongs in one constant, BranchCte, which goes in front of a count, an update or a delete. The alternative is to walk the tree in C# and issue a statement per node, but that brings back the half-finished state I want to avoid. With the recursion inside the statement, SQL Server applies the whole change or none of it. DeleteBranch also needs no ordering of children before parents.

Recursion raises the question of loops. A root that names itself as its parent would send a naive query round until SQL Server stops it. The recursive half therefore skips the starting id. That is enough for longer loops too: each row has only one parent, so a loop can be reached from the start only if the start belongs to it, and leaving out the start breaks it. The same exclusion appears in the not exists condition, so a self-parented type without other children can still be deleted by Delete2.

One limit remains: SQL Server stops a recursive query after 100 levels by default and raises an error. A tree of user types that deep is hard to imagine, and in that case the statement fails without changing anything, so I leave the default in place.

Delete2 and DeleteBranch differ only in their SQL. The parent has to be read before the row goes, a missing type has to give "-2" before any delete, and a stored NULL parent has to come back as an empty string. I move that sequence into a private DeleteTypes that takes the delete text, so both methods report results in the same way. Each database call still builds its own SqlParameter, which matters because a parameter object cannot belong to two commands at once.

UpdateBranchSystem takes the same model as Update but writes only SystemID, UpdatedByITCODE and UpdatedTime. Copying UserTypeName down the branch would give every child its parent's name, so the name is deliberately left out. A null SystemID becomes an empty string exactly as in Update. Update itself keeps its single-row behaviour, and its comment now says that child types keep their system, so the choice between the two methods is plain.

BranchCount includes the type itself: with the example tree it gives 4 for "01", 2 for "0102", 1 for "0101" and 0 for an id that does not exist. That suits a confirmation prompt, and it also lets a caller tell the two likely meanings of "-2" apart, since more than 1 means children are in the way and 0 means the type is unknown. Under the new lines Delete2("01") returns "-2" and all four rows stay, while Delete2("0101") still returns "01". DeleteBranch("01") returns "0" and all four rows go.

Tests should pin those values down against a small tree, including that DeleteBranch("0102") removes "010201" but leaves "0101" alone. A type that is its own parent should count as 1 and be deletable both ways, and a type with a NULL parent should give an empty string on success. For the system change, a sibling branch must keep its SystemID and every name must survive. What still has to be checked is whether any caller relies on Delete2 succeeding for a type with children; such a caller now gets "-2" and should probably ask the user and then call DeleteBranch.

@@ -2,7 +2,9 @@
  * Maintains the user-type tree in SMS_UserTypeInfo. Each type points to its parent through
  * ParentTypeID and carries CurrentValue, its sequence number under that parent. CurrentValue gives
  * the next number for a new child. Add inserts a node with ids built by the caller, Update renames
- * it or changes its system, and Delete2 removes it and returns its parent.
+ * it or changes its system, and Delete2 removes a type without children and returns its parent.
+ * A branch is a type with everything below it: BranchCount, UpdateBranchSystem and DeleteBranch
+ * work on all of it in one statement.
  */
 using System;
 using System.Data;
@@ -15,6 +17,15 @@
 	/// </summary>
 	public class SMS_UserTypeInfo
 	{
+		// Goes in front of a statement that needs the ids of a branch: the type @UserTypeID and all
+		// types below it. Every type has one parent, so a loop can only be reached through the type
+		// the branch starts from. Skipping that type in the recursive part therefore ends any loop,
+		// also that of a type that is its own parent.
+		private const string BranchCte = "with Branch(UserTypeID) as (" +
+			"select UserTypeID from SMS_UserTypeInfo where UserTypeID=@UserTypeID " +
+			"union all select C.UserTypeID from SMS_UserTypeInfo C inner join Branch P on C.ParentTypeID=P.UserTypeID " +
+			"where C.UserTypeID<>@UserTypeID) ";
+
 		/// <summary>
 		/// 类型及其上级类型名称 (A: the type)
 		/// </summary>
@@ -44,6 +55,16 @@
 		{
 			return Convert.ToInt32(DbHelperSQL.GetSingle("select count(*) from SMS_UserTypeInfo where UserTypeName=@UserTypeName",
 				new SqlParameter("@UserTypeName", UserTypeName))) > 0;
+		}
+
+		/// <summary>
+		/// 类型及其所有下级类型的数量
+		/// </summary>
+		public int BranchCount(string UserTypeID)
+		{
+			// The type itself counts, so a type without children gives 1 and an unknown id gives 0.
+			return Convert.ToInt32(DbHelperSQL.GetSingle(BranchCte + "select count(*) from Branch",
+				new SqlParameter("@UserTypeID", UserTypeID)));
 		}
 
 		/// <summary>
@@ -79,7 +100,8 @@
 		public bool Update(SMS.Model.SMS_UserTypeInfo model)
 		{
 			// Only the name, the system and the update fields change. The id, parent and sequence
-			// number stay as they are.
+			// number stay as they are. Child types keep their system, UpdateBranchSystem changes
+			// it for them too.
 			return DbHelperSQL.ExecuteSql("update SMS_UserTypeInfo set UserTypeName=@UserTypeName,SystemID=@SystemID,UpdatedByITCODE=@UpdatedByITCODE," +
 				"UpdatedTime=@UpdatedTime where UserTypeID=@UserTypeID",
 				new SqlParameter("@UserTypeName", model.UserTypeName),
@@ -90,9 +112,41 @@
 		}
 
 		/// <summary>
-		/// 删除类型, 返回其上级类型 (the node to show next), 失败时返回"-2"
+		/// 修改类型及其所有下级类型的系统
+		/// </summary>
+		public bool UpdateBranchSystem(SMS.Model.SMS_UserTypeInfo model)
+		{
+			// The name in the model is not used, every type of the branch keeps its own.
+			return DbHelperSQL.ExecuteSql(BranchCte + "update SMS_UserTypeInfo set SystemID=@SystemID,UpdatedByITCODE=@UpdatedByITCODE," +
+				"UpdatedTime=@UpdatedTime where UserTypeID in (select UserTypeID from Branch)",
+				new SqlParameter("@SystemID", (object)model.SystemID ?? ""),
+				new SqlParameter("@UpdatedByITCODE", model.UpdatedByITCODE),
+				new SqlParameter("@UpdatedTime", model.UpdatedTime),
+				new SqlParameter("@UserTypeID", model.UserTypeID)) > 0;
+		}
+
+		/// <summary>
+		/// 删除没有下级的类型, 返回其上级类型 (the node to show next), 失败或有下级类型时返回"-2"
 		/// </summary>
 		public string Delete2(string UserTypeID)
+		{
+			// The check for children is part of the delete, so a type that has some removes nothing.
+			return DeleteTypes(UserTypeID, "delete from SMS_UserTypeInfo where UserTypeID=@UserTypeID and not exists(" +
+				"select 1 from SMS_UserTypeInfo C where C.ParentTypeID=@UserTypeID and C.UserTypeID<>@UserTypeID)");
+		}
+
+		/// <summary>
+		/// 删除类型及其所有下级类型, 返回其上级类型, 失败时返回"-2"
+		/// </summary>
+		public string DeleteBranch(string UserTypeID)
+		{
+			return DeleteTypes(UserTypeID, BranchCte + "delete from SMS_UserTypeInfo where UserTypeID in (select UserTypeID from Branch)");
+		}
+
+		/// <summary>
+		/// Runs a delete that takes @UserTypeID and returns the parent that type had.
+		/// </summary>
+		private string DeleteTypes(string UserTypeID, string deleteSql)
 		{
 			object parent = DbHelperSQL.GetSingle("select ParentTypeID from SMS_UserTypeInfo where UserTypeID=@UserTypeID",
 				new SqlParameter("@UserTypeID", UserTypeID));
@@ -101,8 +155,9 @@
 			// empty string.
 			if (parent == null)
 				return "-2";
-			// "-2" also covers a delete that removed nothing. Child types are not touched here.
-			if (DbHelperSQL.ExecuteSql("delete from SMS_UserTypeInfo where UserTypeID=@UserTypeID", new SqlParameter("@UserTypeID", UserTypeID)) <= 0)
+			// "-2" also covers a delete that removed nothing, as for a type that Delete2 refuses
+			// because of its children.
+			if (DbHelperSQL.ExecuteSql(deleteSql, new SqlParameter("@UserTypeID", UserTypeID)) <= 0)
 				return "-2";
 			return parent.ToString();
 		}
